The recorded connectors in the test base keep each kind of callback in its own queue. A test can check what arrived, but not how messages, control notices, new connections and errors were ordered against each other. For example, it cannot check that a closing error came only after the last message. When a wait times out, the failure says only "condition not met within the deadline", with nothing about what the connectors did receive. Tests need a single arrival-ordered view of all callbacks per connector, and timeout failures that can show it. Every existing test must keep working unchanged.

Today `Wrap` builds a connector whose four callbacks are lambdas. Each lambda pushes a string into one of the recorder's four `ConcurrentQueue<string>` fields. Messages, controls and errors go in as "name|text" and a new connection goes in as the bare name. Each queue keeps its own enqueue order, and `Assert.Equal` compares against that snapshot. Nothing relates one queue to another. A test that wants to say "the error arrived after the last message" has no record to check that against. The job tests already look at both `Errors` and `Messages` of one receiver after a close, and they can only check each queue on its own.

The second weakness is in `WaitFor`. It polls a `Func<bool>` every 20 ms for at most `DEADLINE_IN_MILISECONDS`, then calls `Assert.True(condition(), "condition not met within the deadline")`. When a count condition like `Messages.Count == 2` never holds, the failure tells nobody whether zero messages arrived, or one, or whether an error came in instead. Connector callbacks come from thread-pool tasks and can arrive late, so this is exactly when a readable failure matters.

I want the recorder to keep a fifth queue, `Events`, holding every callback of every kind in the order the callbacks reached it. Each entry is prefixed with its kind: "Message:name|text", "Control:name|text", "Error:name|text", and "NewConnection:name" for a new connection, which has no text. The kind names become public constants on `Recorder`, so tests build expected entries from them instead of retyping literals. Two helpers build those entries from the connector's own name, the same way `Entry` does now: `Event(kind, text)` and `NewConnectionEvent()`.

The obvious alternative is to keep the per-kind queues as they are and add a counter or timestamp to every entry. That would change the strings in `Messages`, `Controls`, `Errors` and `NewConnections`, which the existing tests compare exactly, for instance against `new[] { reciever.Entry("first"), ... }` and `new[] { m_Reciever.Connector.Name }`. A separate timeline queue leaves those four queues byte-for-byte as they are today, and it gives ordering as a plain sequence that `Assert.Equal` can compare. Timestamps would also need a clock resolution argument that a queue avoids.

Recording moves out of the `Wrap` lambdas into `Recorder` itself: `RecordMessage`, `RecordControl`, `RecordNewConnection` and `RecordError` all go through one private `Record`. That helper enqueues into the kind queue first and then into `Events`. Because of that order, a test that has waited for an entry to show up in `Events` will also find it in the kind queue. The reverse does not hold, and I note this in the comment. The lambdas in `Wrap` stay lambdas that forward their arguments rather than becoming method groups. The constructor's delegate types are probably plain actions, but lambdas keep overload resolution exactly as it is now.

Putting the formatting in `Recorder` also keeps a duplication inside one class. Today the "name|message" format is written once in each of three lambdas and again in `Entry`. After the change it is written once in each of three record methods, and `Entry`'s comment points at the queues instead of at `Wrap`'s lambdas. The old comment would otherwise be false.

On ordering across threads: `ConcurrentQueue` is safe for concurrent enqueue. If two callbacks run on different threads at the same moment, `Events` holds them in the order their enqueues happened. That is the only honest meaning of "arrival order" the test side can offer, so the doc comment says "the order in which the callbacks reached this recorder" and promises nothing about the wire. For the reader and parser, which probably deliver a given connector's callbacks from one task, this matches delivery order.

For the diagnostics, `WaitFor` takes `params Recorder[] recorders` after the condition. Every current call passes only a lambda, so each one compiles as before with an empty array. With no recorders the failure text stays exactly "condition not met within the deadline". With recorders, a private `Failure` helper appends "; " plus each recorder's `Describe()`. `Describe()` is the connector's name, " received [", the `Events` entries joined with ", ", and "]". `string.Join` over the queue enumerates a snapshot, which is safe while callbacks keep arriving. I rely on C# evaluating arguments left to right: `condition()` is checked first and the description is built right after it, so the failure shows the state that made the condition false. Building the string on success too is negligible work next to the polling.

An example. Say a receiver's connector is named "b" and the sender writes "first" and "second". Today `Messages` ends as "b|first", "b|second", and it still does. `Events` additionally ends as "Message:b|first", "Message:b|second". Now suppose only "first" arrives before the deadline and the test calls `WaitFor(() => reciever.Messages.Count == 2, reciever)`. The current lines fail with "condition not met within the deadline". The new lines fail with "condition not met within the deadline; b received [Message:b|first]".

A second example concerns ordering after a close. Say the receiver gets a message "last" and then an error "Connector is closing!!!". `Errors` holds "b|Connector is closing!!!" and `Messages` holds "b|last", exactly as now. `Events` now allows `Assert.Equal(new[] { r.Event(Recorder.MESSAGE, "last"), r.Event(Recorder.ERROR, "Connector is closing!!!") }, r.Events)`, possibly with a leading `r.NewConnectionEvent()` if the connector reports one, which a test should pin down explicitly.

Tests should cover three things. The existing per-queue assertions still pass untouched. `Events` interleaves kinds in delivery order for a message followed by a close. A deliberately failing wait carries the recorder description. That last one is probably best kept out of the normal suite or expressed through `Assert.Throws`. `Dispose`, `Connect` and the keep-alive pass-through need no change. The file header comment gets a sentence each for the timeline and for the richer wait failures, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
- * Recorder stores every connector callback as "name|text" in thread-safe queues. The base class
- * makes loopback socket pairs and wraps sockets in recorded connectors. WaitFor polls for
- * conditions met on other threads. Dispose, which xUnit calls after each test, closes every
- * connector it made and then every socket.
+ * Recorder stores every connector callback as "name|text" in thread-safe queues, one per kind,
+ * and also in one timeline of all kinds in arrival order, so tests can check how callbacks of
+ * different kinds interleave. The base class makes loopback socket pairs and wraps sockets in
+ * recorded connectors. WaitFor polls for conditions met on other threads and, given recorders,
+ * names what each of them received when the deadline passes. Dispose, which xUnit calls after
+ * each test, closes every connector it made and then every socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,11 +35,80 @@
         public ConcurrentQueue<string> NewConnections = new ConcurrentQueue<string>();
         public ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// The kinds that prefix entries in Events.
+        /// </summary>
+        public const string MESSAGE = "Message";
+        public const string CONTROL = "Control";
+        public const string NEW_CONNECTION = "NewConnection";
+        public const string ERROR = "Error";
+
+        /// <summary>
+        /// Every callback of every kind, each entry as "kind:name|text", or "kind:name" for a new
+        /// connection, which has no text. The order is the order in which the callbacks reached
+        /// this recorder, so it shows, for example, whether an error came before the last message.
+        /// </summary>
+        public ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
+
         public string Entry(string text)
         {
-            // Matches the format of Wrap's lambdas; for example, Name "a" and text "hi" give
-            // "a|hi".
+            // Matches the entries of Messages, Controls and Errors; for example, Name "a" and
+            // text "hi" give "a|hi".
             return Connector.Name + "|" + text;
+        }
+
+        /// <summary>
+        /// Matches the format of Events; for example, kind ERROR, Name "a" and text "closed" give
+        /// "Error:a|closed".
+        /// </summary>
+        public string Event(string kind, string text)
+        {
+            return kind + ":" + Entry(text);
+        }
+
+        /// <summary>
+        /// Matches the entry Events holds for a new connection; for example, Name "a" gives
+        /// "NewConnection:a".
+        /// </summary>
+        public string NewConnectionEvent()
+        {
+            return NEW_CONNECTION + ":" + Connector.Name;
+        }
+
+        public void RecordMessage(string name, string message)
+        {
+            Record(Messages, MESSAGE, name + "|" + message);
+        }
+
+        public void RecordControl(string name, string message)
+        {
+            Record(Controls, CONTROL, name + "|" + message);
+        }
+
+        public void RecordNewConnection(string name)
+        {
+            Record(NewConnections, NEW_CONNECTION, name);
+        }
+
+        public void RecordError(string name, string message)
+        {
+            Record(Errors, ERROR, name + "|" + message);
+        }
+
+        /// <summary>
+        /// Everything received so far in arrival order, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            return Connector.Name + " received [" + string.Join(", ", Events) + "]";
+        }
+
+        private void Record(ConcurrentQueue<string> queue, string kind, string entry)
+        {
+            // The kind queue is filled first, so an entry seen in Events is also in its own
+            // queue; the reverse may not hold yet.
+            queue.Enqueue(entry);
+            Events.Enqueue(kind + ":" + entry);
         }
     }
 
@@ -79,16 +150,20 @@
             // Each lambda captures this recorder, so every connector fills only its own queues.
             // keepAlive is passed straight through to the connector.
             recorder.Connector = new TerminalProcessCommunicationConnector(client,
-                (name, message) => recorder.Messages.Enqueue(name + "|" + message),
-                name => recorder.NewConnections.Enqueue(name),
-                (name, message) => recorder.Controls.Enqueue(name + "|" + message),
-                (name, message) => recorder.Errors.Enqueue(name + "|" + message),
+                (name, message) => recorder.RecordMessage(name, message),
+                name => recorder.RecordNewConnection(name),
+                (name, message) => recorder.RecordControl(name, message),
+                (name, message) => recorder.RecordError(name, message),
                 keepAlive);
             m_Connectors.Add(recorder.Connector);
             return recorder;
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Any recorders given are described in the failure message, so a timeout shows what
+        /// their connectors did receive.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, params Recorder[] recorders)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 20 ms and returns as soon as the condition holds, for at most 15
@@ -99,7 +174,19 @@
             }
             // Checks once more after the loop, so a condition that turned true at the deadline
             // still passes.
-            Assert.True(condition(), "condition not met within the deadline");
+            // The condition is evaluated before the description, so the message shows the state
+            // that failed it.
+            Assert.True(condition(), Failure(recorders));
+        }
+
+        private static string Failure(Recorder[] recorders)
+        {
+            string message = "condition not met within the deadline";
+            foreach (Recorder recorder in recorders)
+            {
+                message += "; " + recorder.Describe();
+            }
+            return message;
         }
 
         public void Dispose()
